The local player's aura is drawn for every enabled, active mesh, even one the main camera does not show, such as a body that only casts a shadow in a first-person view. The aura should cover only what that camera shows, so no glow floats without a body.

The scan and the draw loop both ask the same thing of a renderer: is it enabled, and is its object active in the hierarchy. That is narrower than being seen. A renderer set to ShadowsOnly, one with forceRenderingOff set, or one on a layer outside the camera's culling mask passes both tests. Command buffer draws do not go through the camera's culling, so such a mesh still gets its aura passes with nothing underneath.

Take a body mesh of 60000 vertices set to ShadowsOnly, enabled and active. Under the present test it is accepted, takes one of the 24 part slots and 60000 of the 150000 vertices, and is then drawn. With the new test it is refused at the scan, so the slot and the vertices stay free for meshes that can be seen. An ordinary body with shadow mode On, on layer 9 with bit 9 set in the mask, passes both before and after.

I put the question in one helper, Shown, used in both places, so the two cannot drift apart. Checking only at draw time would leave hidden meshes eating the budget; checking only at the scan would let the aura linger on a body that has just been hidden, until the next rescan. The null test on part.Source stays in the draw loop, because a stored renderer can be destroyed between scans. I considered an extra argument to Tick for first-person views, but the renderer and the camera already hold the answer, and the caller can stay as it is.

One limit remains: a mesh that was hidden during a scan gets its aura back only at the next one, just as a disabled renderer does today. A test should pin down that each of the three hidden states alone yields no draws, that an ordinary renderer still yields them, and that hiding a stored part stops its draws on the very next call. Whether any equipment sits on a layer that the main camera leaves out still has to be checked in the game.

@@ -33,7 +33,8 @@
                 foreach(var r in all)
                 {
                     if(next.Count>=24)break;
-                    if(!r.enabled || !r.gameObject.activeInHierarchy) continue;
+                    // Meshes the camera does not show claim no part or vertex budget.
+                    if(!Shown(r)) continue;
                     var m=r is SkinnedMeshRenderer s?s.sharedMesh:r.GetComponent<MeshFilter>()?.sharedMesh;
                     // A mesh over 75000 vertices is skipped, and the running total stays within
                     // 150000. With meshes of 60000, 60000 and 40000, the third is skipped because
@@ -55,7 +56,8 @@
             Material.SetVector("_AuraScale",new Vector4(scale.x,scale.y,scale.z,0));
             foreach(var part in Parts)
             {
-                if(!part.Source || !part.Source.enabled || !part.Source.gameObject.activeInHierarchy) continue;
+                // Checked again on every call, so a part hidden between two scans loses its aura at once.
+                if(!part.Source || !Shown(part.Source)) continue;
                 for(var i=0;i<Mathf.Min(part.Original.subMeshCount,12);i++)
                 {
                     // Each submesh, up to 12, is drawn with both shader passes 0 and 1.
@@ -66,6 +68,16 @@
         }
         catch(Exception e){Clear();Failed=true;Plugin.Log.LogWarning("Jotunn body disabled until reset: "+e.Message);}
     }
+    // Tells whether the bound camera shows this renderer itself. Command buffer draws skip the
+    // camera's culling, so a mesh that only casts a shadow, is forced off or sits on a layer
+    // outside the camera's mask would otherwise get an aura with no body under it. For example,
+    // a body set to ShadowsOnly keeps its shadow and gets no aura.
+    static bool Shown(Renderer r)
+    {
+        if(!r.enabled || !r.gameObject.activeInHierarchy) return false;
+        if(r.forceRenderingOff || r.shadowCastingMode==ShadowCastingMode.ShadowsOnly) return false;
+        return (Camera.cullingMask & (1<<r.gameObject.layer))!=0;
+    }
     internal static void Clear()
     {
         // The buffer is detached from its camera before it is released. ScanAt is reset to zero,
